In career races with other karts, the ghost is revealed the first frame the gap to second place exceeds 50 units, so a momentary spike is enough. The ghost should appear only once that lead has lasted two unbroken seconds. Solo runs should behave as they do now.

With more than one kart in the race, the check compares GetDistanceBetweenFirstAndSecond with activateDistanceToSecond, which is 50, and calls ActivateGhost on the first frame that passes. One sample decides it. If second place crashes or respawns, the gap can probably jump past 50 and shrink again moments later, yet the ghost is already on its way in. Nothing in this check takes the reveal back, so a brief spike counts as much as a real lead.

I want the lead to persist, so I accumulate Time.deltaTime while the gap is over the threshold and activate once the total reaches leadHoldTime, set to 2 seconds. Raising activateDistanceToSecond would only move the spike problem to a larger number and would also delay the ghost for players with a steady lead. Lengthening the five second wait would not help either, since that wait says nothing about the gap. The hold time sits beside the other tuning fields, and Set keeps its signature, so RaceController, which adds the component and calls Set with materials and a colour, needs no change.

The hold has to be continuous. Frames that count return early, so every other frame that does not activate the ghost falls through to a reset at the end of the waiting branch. That covers both a gap that drops to 50 or less and a player who loses the required position. The single-kart branch still activates immediately, because there is no gap to measure. Time during the initial five seconds does not count towards the hold, so with rivals present the earliest reveal moves from about five seconds to about seven. The header comment describes the gap rule, so it has to mention the hold too.

Take a gap of 55 for one 0.02 second frame, then 45. Today the ghost activates on that first frame; with the hold, the timer reaches 0.02 and returns to 0. A steady gap of 60 activates at once today and after roughly two seconds with the hold. A test should pin down both cases, a lead broken at 1.9 seconds that has to start over, and the unchanged solo case.

@@ -4,8 +4,8 @@
  * later position changes and hides the ghost's nameplate. Set must run first: it hides the
  * renderers, zeroes material alpha, turns off the effect scripts and arms the activation check.
  * LateUpdate waits five seconds for the player to be in position 0 or 1. With other karts present
- * it also needs a first-to-second gap over 50. It then calls ActivateGhost and fades the materials
- * in over one second.
+ * it also needs a first-to-second gap over 50, held for two seconds without a break. It then calls
+ * ActivateGhost and fades the materials in over one second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
     private float ghostFadeInTime = 1f;
     private float ghostFadeInTimer;
     private float activateDistanceToSecond = 50f;
+    private float leadHoldTime = 2f;
+    private float leadHoldTimer;
 
     float initTimer;
     bool init;
@@ -132,7 +134,13 @@
                 {
                     if (GameManager.Instance.GetDistanceBetweenFirstAndSecond() > activateDistanceToSecond)
                     {
-                        ActivateGhost();
+                        // The reveal is not taken back, so a short spike in the gap must not
+                        // trigger it.
+                        leadHoldTimer += Time.deltaTime;
+                        if (leadHoldTimer >= leadHoldTime)
+                        {
+                            ActivateGhost();
+                        }
                         return;
                     }
                 }
@@ -142,6 +150,8 @@
                     return;
                 }
             }
+            // Only reached while the lead is not clear, so the hold has to start over.
+            leadHoldTimer = 0f;
         }
         else if (ghostFadeIn)
         {
